Deformable edges lose their standing as soon as the plane rebuild splits them. When a vertex sits on a deformable edge, or another line crosses it, the rebuild splits it first and then looks for the original edge in the caller's deformable set. The pieces are new edge objects, so they are never recognised. The seam between two faces that should merge stays, now with an extra vertex in it. This shows up mainly after push/pull, where coincident geometry often crosses. The pieces of a split deformable edge should stay deformable, and the caller's set should not be modified.

The rebuild runs in two phases that do not share their view of the edges. The first phase is the `SplitOnce` loop. It cuts every edge that has a vertex in its interior and every pair of edges that cross. Each cut goes through `Replaced`, which takes the old edge out of `regionEdges` and puts in the one or two pieces found with `mesh.FindEdge(a, v)` and `mesh.FindEdge(v, b)`. The second phase is the region loop. There, an edge from the graph is dropped only if `deformable.Contains(e)` holds, its faces all lie in the region, and the regions on its two sides have the same outcome. `deformable` is the set the caller passed in, and nothing ever updates it.

So once an edge from that set is split, the dropping step never sees it again. The split removes the original edge from the mesh, and the graph is built from `regionEdges.Where(e => !excluded.Contains(e) && mesh.Edges.Contains(e))`, so the original is not in the graph. The pieces are in the graph, but they are not in `deformable`. The seam is therefore kept. Compared with running without splitting, it even gains a vertex, because the split vertex is now part of the rings of the faces on both sides.

Here is a concrete case in the XZ plane with normal `UnitY`. Face A covers (0,0) to (2,2), and face B covers (2,0) to (4,2). They share the edge from (2,0) to (2,2), and that edge is deformable. A hard loose line runs from (1,1) to (3,1) across the seam. Region growth pulls the line in, because `Touch` finds it crossing the shared edge. `SplitOnce` then cuts both at (2,1). The shared edge becomes (2,0)-(2,1) and (2,1)-(2,2), and neither piece is in `deformable`. `Arrange` prunes the two dangling halves of the line. What is left is two regions, both with outcome +1, and nothing is dropped. The result is still two faces, now each with (2,1) in its ring. After the fix, both seam pieces are deformable and both sides agree, so they are excluded. Vertex (2,1) is then left with only the two line pieces, and `Arrange` prunes it as loose. The single region outline is (0,0), (2,0), (4,0), (4,2), (2,2), (0,2). That produces one face, with the line left lying loose on it, which is what a merge across a deformable seam should give.

A crossing is not the only way in. In the T-join case the same thing happens through the first loop of `SplitOnce`, where `SplitEdgeOp.Insert` splits the edge at an existing vertex. Both paths funnel through `Replaced`, so that is the one place where the status of the old edge has to be carried over to its pieces.

I do not want to write into the caller's `ISet`. The callers build it for this single call, but the contract says nothing about the set being changed. A caller that reuses it afterwards would find edges it never put there and miss ones it did. So before the split loop I copy it into a local `HashSet`, which I call `soft`. It is null exactly when `deformable` is null, so the "only split" behaviour with no set stays as it is. The copy has to be assigned before the first `SplitOnce` call, because `Replaced` captures it as a local function and C# requires the captured variable to be definitely assigned at the call.

`Replaced` then does three things. It removes the old edge from `soft` and remembers whether it was there. It adds each piece to `regionEdges` as before. If the old edge was deformable and `regionEdges.Add` reports the piece as new, it adds the piece to `soft`. That last condition matters. If a piece coincides with an edge the plane already had, for example a hard edge overlapping the deformable one, then `FindEdge` returns that existing edge. It is already in `regionEdges`, since it is on the plane and shares a region vertex. Marking it deformable would let the rebuild delete a line the user drew. With the check, such an edge keeps its own standing. If `SplitEdgeOp` reuses the old edge object as one of the pieces, the order still works: the old edge has just been removed from `regionEdges`, so `Add` returns true and it goes back into `soft`.

I considered a different fix: mapping deformable edges by their endpoints, or testing at drop time whether a graph edge lies along an original deformable edge. That would need the original geometry kept aside, and a collinearity test with its own tolerance. It would also catch unrelated edges that happen to run along a deformable one. Following the splits where they happen is exact and costs nothing extra.

The drop condition then reads `soft` in place of `deformable`. So does the final cleanup, which is gated on whether a set was given at all. That gate is equivalent before and after the fix, but reading one variable throughout keeps the two phases consistent. `faceEdges` is computed after splitting, so it already holds the pieces and needs no change. I also extend the doc comment on `Run` to say that the pieces of split deformable edges count as deformable and that the set passed in is left untouched. The comment above the split loop explains the copy.

There is one consequence to keep in mind. When two deformable edges cross and both end up dropped, the crossing vertex that `SplitEdgeOp.SplitEdge` created loses all of its edges. Whether `RemoveEdge` also takes away a vertex left without edges still has to be checked. If it does not, a stray vertex would remain. When only one of the two crossing edges goes, the cut vertex stays on the other edge as a collinear vertex. That is valid geometry and matches what the rebuild already leaves behind for hard crossings.

Callers that pass `null` see no difference. Callers whose deformable edges never get split also see none, because `soft` then holds exactly the same edges as `deformable`. The `DeleteOp` caller passes the single edge being deleted. If that edge happens to have a vertex sitting on it, it now still merges the faces on its two sides. The push/pull callers get the seam merges they already ask for in the crossing cases.

A test should build the two adjacent squares with the shared deformable edge and a hard line crossing it. It should then check four things: exactly one face remains in the plane, its ring has the six outline vertices, the hard line's edges are still in the mesh, and the set passed in still holds only the original edge. A second case should put a hard edge overlapping part of the deformable one, and check that the hard edge survives the rebuild.

@@ -27,7 +27,8 @@
     /// Rebuilds the part of the plane connected to <paramref name="vertices"/> (read once).
     /// Segments are lines just drawn: a closed uncovered region they bound gets a new face with
     /// the material, facing the normal. Edges in <paramref name="deformable"/> go when the faces
-    /// on their two sides agree, merging them; with it null, existing edges are only split.
+    /// on their two sides agree, merging them, and so do the pieces they are split into here; the
+    /// set itself is left as it is. With it null, existing edges are only split.
     /// </summary>
     internal static void Run(GeometryData mesh, Float3 normal, Float3 origin, IEnumerable<GeometryData.Vertex> vertices,
         IReadOnlyList<(Float3 A, Float3 B)> segments, int material = 0, ISet<GeometryData.Edge>? deformable = null)
@@ -88,6 +89,9 @@
 
         // ---- Split edges where a vertex sits on one or two of them cross. ----
         var refused = new HashSet<(GeometryData.Edge, GeometryData.Vertex)>();
+        // The deformable edges as splitting leaves them: a piece of one stays deformable, so that a
+        // seam crossed by another line can still go. Kept apart from the caller's set.
+        var soft = deformable != null ? new HashSet<GeometryData.Edge>(deformable) : null;
         for (int pass = 0; pass < 100000 && SplitOnce(); pass++) { }
 
         // Edges whose every face lies in this plane: with deformable set, they go when those faces do.
@@ -110,9 +114,9 @@
             foreach (var r in regions) Decide(r);
             int Outcome((GeometryData.Vertex, GeometryData.Vertex) half) => side.TryGetValue(half, out int i) && i >= 0 ? regions[i].Outcome : 0;
 
-            if (deformable != null)
-            {
-                var drop = graph.Where(e => deformable.Contains(e) && e.NeighborFaces().All(regionFaces.Contains)
+            if (soft != null)
+            {
+                var drop = graph.Where(e => soft.Contains(e) && e.NeighborFaces().All(regionFaces.Contains)
                     && side.ContainsKey((e.Vert1, e.Vert2)) && Outcome((e.Vert1, e.Vert2)) == Outcome((e.Vert2, e.Vert1))).ToList();
                 if (drop.Count > 0)
                 {
@@ -150,7 +154,7 @@
             if (made != null && parent != null && snapshots.TryGetValue(parent, out var snapshot))
                 FaceSnapshot.ApplyLoops(made, v => snapshot.Sample(mesh, v.Point));
         }
-        foreach (var e in excluded.Concat(deformable != null ? faceEdges : []))
+        foreach (var e in excluded.Concat(soft != null ? faceEdges : []))
             if (mesh.Edges.Contains(e) && e.FaceCount == 0) mesh.RemoveEdge(e);
 
         List<Float2> Ring2D(GeometryData.Face f) => f.NeighborVerticesEnumerable().Select(P).ToList();
@@ -200,12 +204,18 @@
             return false;
         }
 
+        // A split edge's pieces take its place. The pieces of a deformable edge stay deformable,
+        // unless a piece is an edge the plane already had, which keeps its own standing.
         void Replaced(GeometryData.Edge old, GeometryData.Vertex a, GeometryData.Vertex v, GeometryData.Vertex b)
         {
             regionEdges.Remove(old);
             regionVertices.Add(v);
+            bool wasSoft = soft != null && soft.Remove(old);
             foreach (var piece in new[] { mesh.FindEdge(a, v), mesh.FindEdge(v, b) })
-                if (piece != null) regionEdges.Add(piece);
+            {
+                if (piece == null) continue;
+                if (regionEdges.Add(piece) && wasSoft) soft!.Add(piece);
+            }
         }
 
         // Coverage is read at a point inside the region: the sum of the signs of the faces there.
